The hero's walking is only checked in two directions. The walking test holds W for one frame and then D, so nothing shows that S and A move the hero down and left, set the animator's axes to -1, or keep a negative facing after the key is released. The selection test also says walking left for 60 frames covers 3.6 units, but it never checks that. I want every axis key checked for direction, distance and kept facing, and that stated distance pinned down, so a broken negative axis fails a test.

Today the first test holds W through `Engine.HoldKeys` for one `Engine.Frame`, then runs "D 50". It checks that `IsMoving` is true and `Vertical` is 1 while walking. After the walk it checks that x lands between 2.9 and 3.1, that y is 0.06 to three places, that `IsMoving` is false, that `Horizontal` is still 1, and that the entity is no longer moving. That is thorough for the positive axes. But every value it checks is +1 or a positive distance. A sign error on the negative side would pass it: S mapped to the wrong vertical direction, A clamped to zero, or a facing that resets to 0 when a negative input is released.

The selection test does walk left with "A 60", but it only uses that to leave the selection radius. Its comment says 60 frames to the left is 3.6 units. Only the side effects on the arrow and `isSelected` are checked. If A moved the hero at the wrong speed, or barely at all, the test would still pass as long as the hero ended up outside the radius somehow.

The missing thing is a check that is symmetric across the four keys. An xUnit `Theory` fits that better than four near-copies of the first test. Each `InlineData` row gives the key and the expected unit direction as a horizontal and a vertical component: W is (0, 1), S is (0, -1), A is (-1, 0) and D is (1, 0). The body holds the key for one frame and checks the walk in progress. It then lets `Play.Run` carry on with the same key and checks the displacement and the facing after release.

For the distance I reuse the arithmetic the first test already relies on. One held frame plus a Run of 49 frames gives 50 frames at 0.06, which is 3 units. The first test shows two things about `Play.Run`. First, the single W frame moved the hero 0.06, so a held frame counts. Second, W was no longer held during "D 50", because y stayed at 0.06 instead of growing, so a Run replaces the held keys and releases them at its end. The key string is built with `$"{key} 49"`. `KeyCode.W.ToString()` is "W", and bare key names like "A", "D", "E" and "F" are what the existing Run commands already use.

I compare the displacement from a recorded start position rather than the absolute position. For a pure up or down walk the start x is not guaranteed to be exactly 0. Comparing the difference keeps the theory independent of where the level puts the hero. `Assert.Equal` with a precision of 1 allows 2.95 to 3.05 on the moving axis, which is slightly tighter than the first test's InRange. The perpendicular axis must round to 0. For S the expectation is moved = (0, -3). Today nothing asserts any part of that. With the theory, a hero that went up instead would give (0, 3) and fail on y.

For the animator I only check the axis the key drives. For A that is `Horizontal` = -1 both while moving and after stopping. For W it is `Vertical` = 1. The parameter name is chosen from whichever component is non-zero, and the expected value is the sum of the two components, which is exactly the non-zero one. I deliberately leave the other axis alone. Whether `Vertical` returns to 0 during a sideways walk or keeps an old value is a design choice the present tests never pin down, and I don't want to invent a rule for it. `Play.Animator` is compared through `Assert.Equal` with a float in the same way the existing `Assert.Equal(1f, ...)` calls do, so a boxed -1f should compare the same way.

Reading the hero's position is currently spelled out as `Play.Find("Hero").transform.position`. With the theory I need it twice, and twice more in the selection test. So I pull it into a small private static helper next to `Arrow`. The first test's `position` local then uses it too. That changes nothing about what the test reads, because the helper performs the same lookup on every call.

In the selection test I record the hero's x just before "A 60". Afterwards I assert that the change is -3.6 to one decimal place. The comment above that line already states the 3.6 figure, and now the assertion backs it. The arrow checks that follow stay as they are. If the left walk hit an obstacle, this assertion would now say so directly instead of the test failing later on the selection flag, or not at all.

Two edge cases remain. The first is the start area. The theory assumes the hero can walk 3 units down and left from the spawn point without hitting a wall. That is probably true, given that the first test walks freely up and right and the level appears to be a room with terminals. It still has to be checked when the test first runs. The second is rounding: 50 steps of 0.06 in floats can land on 2.9999998 or 3.0000002, and a precision of one decimal absorbs that easily.

The header comment lists what the file checks. I extend its first phrase so that it says walking is covered in each of the four directions. The rest of the sentence stays accurate but is rewrapped.

No existing assertion is dropped or loosened. The first test keeps its InRange, its 0.06 check and its animator checks. The selection test gains one assertion and keeps the rest. The theory pins down the direction sign per key, the 3-unit distance, the zero perpendicular drift, `IsMoving` going true and then false, and the facing surviving the release. That last check would catch a negative facing being reset to 0.

@@ -1,6 +1,7 @@
 /*
- * Checks the hero's walking, the selection of nearby interactables, windows, the tutorial steps
- * and quitting, all driven through Play's commands or directly through Engine. Each test starts a
+ * Checks the hero's walking in each of the four directions, the selection of nearby interactables,
+ * windows, the tutorial steps and quitting, all driven through Play's commands or directly through
+ * Engine. Each test starts a
  * fresh level, and the assertions read animator parameters, entity flags and HUD or window
  * elements.
  */
@@ -22,6 +23,11 @@
         private static Transform Arrow(string name) =>
             Play.Find(name).GetComponentsInChildren<Transform>(true).First(t => t.gameObject.name == "Arrow");
 
+        /// <summary>
+        /// The hero's world position, read afresh on every call.
+        /// </summary>
+        private static Vector3 HeroPosition() => Play.Find("Hero").transform.position;
+
         [Fact]
         public void Holding_an_axis_key_walks_the_hero_at_its_speed_and_releasing_it_stops_with_the_last_facing()
         {
@@ -37,11 +43,42 @@
             // is kept.
             Play.Run("D 50");
 
-            Vector3 position = Play.Find("Hero").transform.position;
+            Vector3 position = HeroPosition();
             Assert.InRange(position.x, 2.9f, 3.1f);
             Assert.Equal(0.06f, position.y, 3);
             Assert.Equal(false, Play.Animator("Hero", "IsMoving"));
             Assert.Equal(1f, Play.Animator("Hero", "Horizontal"));
+            Assert.False(Play.Entity("Hero").isMoving);
+        }
+
+        [Theory]
+        [InlineData(KeyCode.W, 0f, 1f)]
+        [InlineData(KeyCode.S, 0f, -1f)]
+        [InlineData(KeyCode.A, -1f, 0f)]
+        [InlineData(KeyCode.D, 1f, 0f)]
+        public void Each_axis_key_walks_the_hero_its_own_way_and_the_facing_outlasts_the_walk(KeyCode key, float horizontal, float vertical)
+        {
+            Play.Start();
+            Vector3 start = HeroPosition();
+            // Only the axis the key drives is checked, and its expected value is the one
+            // non-zero component of the direction.
+            string axis = horizontal != 0f ? "Horizontal" : "Vertical";
+            float facing = horizontal + vertical;
+
+            Engine.HoldKeys(new[] { key });
+            Engine.Frame();
+            Assert.Equal(true, Play.Animator("Hero", "IsMoving"));
+            Assert.Equal(facing, Play.Animator("Hero", axis));
+
+            // The held frame and 49 more make 50 frames at 0.06, which is 3 units along the
+            // key's direction and none across it.
+            Play.Run($"{key} 49");
+
+            Vector3 moved = HeroPosition() - start;
+            Assert.Equal(horizontal * 3f, moved.x, 1);
+            Assert.Equal(vertical * 3f, moved.y, 1);
+            Assert.Equal(false, Play.Animator("Hero", "IsMoving"));
+            Assert.Equal(facing, Play.Animator("Hero", axis));
             Assert.False(Play.Entity("Hero").isMoving);
         }
 
@@ -64,8 +101,10 @@
 
             // 60 frames to the left is 3.6 units, which leaves the selection radius. The arrow is
             // then hidden and put back at local (0, 1).
+            float x = HeroPosition().x;
             Play.Run("A 60");
 
+            Assert.Equal(-3.6f, HeroPosition().x - x, 1);
             Assert.False(Play.Entity("WillTerminal").isSelected);
             Assert.False(arrow.gameObject.activeSelf);
             Assert.Equal(new Vector3(0f, 1f), arrow.localPosition);
